The treasure event only lets a screen claim one path box or one treasure task score per call. A player with several of them ready has to claim each separately. A screen that simply loops over them sends everything at once and shows one error for every refusal.

Let a screen hand over several box ids, or several task ids, and have them claimed one after another. The first refusal should show its error once and leave the rest of that kind unclaimed. Asking again while claims are running must not send an id that is already waiting. Single claims keep sending as they do today.

The two claims in this control each take a single id. Request_165_5 writes one eventId with Module_165 and sends it, and Request_165_4 does the same job for one boxId. The opened list calls Request_165_5 with the id of one config entry, so a player with several finished tasks most likely taps through them row by row. Nothing in the control accepts more than one id, and that is the gap.

A screen can already write a loop around Request_165_5, but the result is poor. Every message leaves before the first answer is back, and each refused answer goes to ErrorCodeManager.ShowError separately. Take the task ids 3, 4 and 7 on an event the server no longer accepts claims for. Under the present lines a loop sends three messages, and Fun_165_5 shows three errors, probably all the same one. The second and third messages had no chance of success, but nobody could know that when they were sent.

What I want is a sequence: send one id, wait for its answer, then send the next. The control is the right owner, because its handlers are where the answers to commands 4 and 5 arrive. A screen doing this itself would have to follow the model's updates and would still miss refusals, since on a non-zero code the handler shows the error and returns before it touches the model.

I therefore keep one list of ids per kind, boxClaims and taskClaims. The first entry is the id on its way to the server and the rest are waiting behind it, so an empty list simply means that nothing is running. This avoids a separate busy flag or a current-id field that could drift out of step with the list. Boxes and tasks stay apart because their answers come through different handlers, and a refused box says nothing about a task score.

On a successful answer the handler updates the model first, exactly as now, and then checks whether the answered id is the first entry. If it is, the id is removed and the new first entry is sent. For 3, 4 and 7 with three good answers, the messages are still three, but 4 leaves only after the answer for 3, and 7 only after the answer for 4. The last answer empties the list and nothing more is sent.

The comparison with the first entry matters because single claims remain possible while a sequence runs. If 9 is claimed from its own row while 3 is in flight, the answer for 9 must not push 4 out early. It updates the model and leaves the sequence where it is. If the row tapped is 7, which is still waiting at the back, its successful answer removes 7 from the list, so the sequence does not ask for it a second time. That is why I remove the answered id wherever it stands, and only advance when it was first.

On a refusal the handler shows the error and clears the list of that kind. With 3, 4 and 7 and a refusal of 3, one message goes out, one error appears, and 4 and 7 are never sent. I considered skipping only the refused id and carrying on, but that brings back the row of errors whenever the cause is shared, such as a closed event. The handler takes nothing but the code from a refused reply, and I would not rely on the id being filled in there. So a refused single claim also ends a running sequence of its kind, which is a cost I accept and state in the class summary.

Pressing a claim-all button twice is the likeliest misuse. If the second call replaced the list and sent the first id again, the duplicate would probably be refused and would stop the whole sequence. Instead the second call adds only ids that are not yet in the list, and it sends nothing while a sequence is running. With 3 in flight and 4 and 7 waiting, a second call with 3, 4, 7 and 8 appends 8 and stays quiet. The same check absorbs a repeated id inside one call.

That choice creates one new danger. If an answer never comes, for example because the connection drops, the list stays non-empty and later calls only append to it. Something has to end a dead sequence. The info reply suits this, since Fun_165_1 hands the model a whole message, and the treasure view already requests it through Request_165_1, probably when it opens. I clear both lists there, before UpdateInfo, so a screen that reacts to the new info by starting a sequence does not lose it straight away.

The price is that an info reply arriving in the middle of a healthy sequence also stops it. The claim in flight is still answered and still reaches the model, and the player can ask for the remainder again. I prefer that to a timer, which would need some update hook and a guessed duration. Sending the first id again at that moment would be worse, because its original answer may still be on the way.

One narrow overlap remains. If a row is tapped for an id just before the sequence reaches it, both messages can be in flight, and the second is probably refused, which ends the sequence. Preventing it would mean tracking or holding back single claims, and those have to go on sending straight away. The outcome is one error and some unclaimed entries, not a wrong state, so I leave it.

The existing request methods keep their signatures and bodies, so the call with cfg.id compiles and sends as before. The new entry points get their own names instead of overloading the old ones, and they take any enumerable of uint. The ids are copied during the call, so a caller may change its own collection afterwards. An empty collection sends nothing. The file header and the class summary need new wording, because the replies for 4 and 5 now also trigger sends, and a refusal is no longer without any effect inside the control.

A test should capture what goes out through AppNet.gameNet and feed replies to the handlers. The cases worth pinning are that 3, 4 and 7 leave one at a time in that order, and that a refusal of 3 shows one error and sends nothing further. A second call during a run should add only the new ids, and an answer for a foreign id should not advance the list. Another case should check that after an info reply a fresh call sends its first id at once. A box refusal should leave a running task sequence alone.

@@ -4,7 +4,9 @@
  * and passes the result to the TeilTreasureModel singleton. The Request methods build their
  * outgoing streams with Module_165 and send them through AppNet.gameNet. The handlers for 2 to 5
  * check a result code first, while the info reply for 1 goes to the model without any check.
+ * The replies for 4 and 5 also move on a claim of several ids, which sends one id at a time.
  */
+using System.Collections.Generic;
 using System.IO;
 using com.game;
 using com.game.cmd;
@@ -15,10 +17,22 @@
 
 /// <summary>
 /// The treasure event's requests (module 165); their answers go to TeilTreasureModel. A request
-/// the server refuses shows its error code and changes nothing.
+/// the server refuses shows its error code and changes nothing in the model. A refused box or task
+/// claim also ends a running claim of several ids of the same kind.
 /// </summary>
 public class TeilTreasureControl : BaseControl<TeilTreasureControl>
 {
+    /// <summary>
+    /// The box ids of a running claim of several, in sending order. The first one is on its way to
+    /// the server and the others wait for its answer. Empty when no such claim is running.
+    /// </summary>
+    private readonly List<uint> boxClaims = new List<uint>();
+
+    /// <summary>
+    /// The same as boxClaims, for the event ids of the treasure tasks.
+    /// </summary>
+    private readonly List<uint> taskClaims = new List<uint>();
+
     /// <summary>
     /// Each of CMD_165_1 to CMD_165_5 gets exactly one handler here, and every handler builds its
     /// own new message object, so no decoded state is shared between replies.
@@ -36,6 +50,10 @@
     {
         TeilTreasureInfoMsg_165_1 msg = new TeilTreasureInfoMsg_165_1();
         msg.read(data.GetMemoryStream());
+        // Fresh info ends claims that still wait, so a lost answer cannot block later ones. This
+        // comes before UpdateInfo, so that a claim started by the update is kept.
+        boxClaims.Clear();
+        taskClaims.Clear();
         // There is no code check here, so every info reply reaches UpdateInfo as a whole message.
         Singleton<TeilTreasureModel>.Instance.UpdateInfo(msg);
     }
@@ -73,10 +91,18 @@
         if (msg.code != 0)
         {
             ErrorCodeManager.ShowError(msg.code);
+            boxClaims.Clear();
             return;
         }
         // Only the box id from the reply reaches the model, not the whole message.
         Singleton<TeilTreasureModel>.Instance.UpdateBox(msg.boxId);
+        // A box claimed on its own leaves the sequence, but only the first one moves it on.
+        bool isFirst = boxClaims.Count > 0 && boxClaims[0] == msg.boxId;
+        boxClaims.RemoveAll(id => id == msg.boxId);
+        if (isFirst && boxClaims.Count > 0)
+        {
+            Request_165_4(boxClaims[0]);
+        }
     }
 
     private void Fun_165_5(INetData data)
@@ -86,11 +112,19 @@
         if (msg.code != 0)
         {
             ErrorCodeManager.ShowError(msg.code);
+            taskClaims.Clear();
             return;
         }
         // The model gets the event id and the score as two separate values, and only when code is
         // zero.
         Singleton<TeilTreasureModel>.Instance.UpdateTask(msg.eventId, msg.score);
+        // As with the boxes, only the answer to the first task moves the sequence on.
+        bool isFirst = taskClaims.Count > 0 && taskClaims[0] == msg.eventId;
+        taskClaims.RemoveAll(id => id == msg.eventId);
+        if (isFirst && taskClaims.Count > 0)
+        {
+            Request_165_5(taskClaims[0]);
+        }
     }
 
     //请求界面信息
@@ -116,6 +150,18 @@
         AppNet.gameNet.send(ms);
     }
 
+    /// <summary>
+    /// Claims several path boxes, each one after the answer to the one before. The first refusal
+    /// leaves the rest unclaimed.
+    /// </summary>
+    public void RequestAll_165_4(IEnumerable<uint> boxIds)
+    {
+        if (QueueClaims(boxClaims, boxIds))
+        {
+            Request_165_4(boxClaims[0]);
+        }
+    }
+
     //请求开宝箱: claims the path box with this reward id
     public void Request_165_4(uint boxId)
     {
@@ -132,4 +178,33 @@
         MemoryStream ms = Module_165.write_165_5(eventId);
         AppNet.gameNet.send(ms);
     }
+
+    /// <summary>
+    /// Claims the scores of several treasure tasks, each one after the answer to the one before.
+    /// The first refusal leaves the rest unclaimed.
+    /// </summary>
+    public void RequestAll_165_5(IEnumerable<uint> eventIds)
+    {
+        if (QueueClaims(taskClaims, eventIds))
+        {
+            Request_165_5(taskClaims[0]);
+        }
+    }
+
+    /// <summary>
+    /// Adds the ids that are not waiting yet. Returns true when no claim was running before, so
+    /// the caller has to send the first id itself.
+    /// </summary>
+    private static bool QueueClaims(List<uint> claims, IEnumerable<uint> ids)
+    {
+        bool wasIdle = claims.Count == 0;
+        foreach (uint id in ids)
+        {
+            if (!claims.Contains(id))
+            {
+                claims.Add(id);
+            }
+        }
+        return wasIdle && claims.Count > 0;
+    }
 }
